A trap carries its numbers but none of its rules. How near the player must be to spot it, which positions set it off, and how its damage is rolled all have to be worked out by whatever code handles traps. TriggerRadius is saved and never used. Each caller can get the distance, the perception test or the damage range slightly wrong, and a reversed damage range is a ready trap for a crash. The trap should answer these questions itself: distance to a tile, noticing, triggering within its radius, and a safe damage roll.

Today the Trap class is a record with a constructor and Read and Write. The class summary says a trap is revealed when the player passes next to it with perception of at least PerToNotice, and sprung when the player steps on it. None of that is expressed in the class. The fields are public, so whatever handles traps, probably the map code, must compare StatCur[5] against PerToNotice, decide what "next to" means, and roll between MinDamage and MaxDamage itself. The comment on TriggerRadius says this plainly: the value is stored and saved only, and springing still goes by the trap's own tile.

The gap is that the trap's rules live away from the trap. Each place that needs them has to restate them, and the radius field has no meaning anywhere. I want the class to own the geometry, the noticing rule, the trigger rule and the damage roll. Callers can then ask the trap instead of re-deriving these.

The base of all three rules is distance. On a tile grid where the player moves in eight directions, "next to" should include diagonals. So I measure steps as the larger of the absolute differences in x and y. The trap's own tile is 0 away and all eight neighbours are 1 away. A Manhattan measure is the other obvious choice, but it would put diagonal neighbours 2 away. Under that measure the player could slip diagonally past a trap without ever being "next to" it, which contradicts the class summary. I expose this as a public method so callers and tests use the same measure.

Noticing then becomes a method that takes the player's position and perception. It reveals the trap when the distance is within a notice distance of 1 and perception is at least PerToNotice. I give that 1 a named public constant instead of burying it in the comparison, because "next to" is a design value someone may want to widen. The method returns true only on the call that actually flips Seen. That lets a caller print a discovery message exactly once. A trap already seen returns false and stays seen. Standing on the trap itself is distance 0, so it counts as noticing too, which is harmless.

For example, take the acid trap at (41, 41) with PerToNotice 11. A player at (42, 40) with perception 11 is max(1, 1) = 1 step away, so the first call sets Seen and returns true, and a second call returns false. With perception 10 at the same spot, nothing changes and the result is false. At (43, 41) the distance is 2, so even high perception does not reveal it.

Triggering is the simplest rule: a position triggers the trap when its distance is at most TriggerRadius. A radius of 0, as one saved trap in the tests uses, means only the trap's own tile: (43, 51) triggers the spike trap there, and (44, 51) does not. The generator's radius of 1 means the eight neighbours too. So the pit trap at (60, 61) triggers for (61, 62), where today only (60, 61) springs it. A negative radius can never be reached, since distances are never negative, and I document that rather than reject it.

The damage roll has one real hazard. Random.Next takes an exclusive upper bound and throws when the upper bound is below the lower one. A trap read from a hand-edited save, or built with its bounds swapped, would throw at the worst moment. I treat a maximum below the minimum as the minimum and pass that plus one as the upper bound. For the generator's 1 and 4 the roll is Next(1, 5), so values 1 through 4. For the tests' 6 and 6 it is Next(6, 7), always 6. For a reversed 5 and 2 it is Next(5, 6), always 5, not an exception. The caller passes its own Random, so the roll stays reproducible under a seeded generator. Resistance to DamageType belongs to the player, so the roll stays before resistance and the comment says so.

Several comments must change with this. The class summary gains a sentence saying the trap answers for its own rules. The TriggerRadius comment is no longer true that the value is "stored and saved only". It now explains the step measure and the meaning of 0 and of negative values. It still notes that springing on the map goes by the trap's own tile until the map asks the trap. The PerToNotice and Seen comments name the method that compares and sets them.

Nothing stored changes. Read and Write keep the same thirteen lines in the same order, so existing saves load as before. The constructors are untouched, so every existing call still compiles and gets the same field values and the same scaled Source. The new methods are additions; no existing member is renamed or removed. Random and Math come from System, which the file already imports.

A test should pin the distance measure on a diagonal neighbour and on the own tile. It should check that noticing fires once and only when perception reaches PerToNotice, and not when perception is one short or the player is two steps away. It should check the trigger rule for radius 0 against a neighbouring tile, and that a roll with reversed bounds returns the minimum instead of throwing.

@@ -7,9 +7,16 @@
     /// <summary>
     /// A hidden trap on an underground map. It is revealed when the player passes next to it with
     /// perception of at least PerToNotice, and sprung, then removed, when the player steps on it.
+    /// The trap answers for its own rules: how far a tile is from it, whether a passer notices it,
+    /// whether a position sets it off, and how much damage it deals.
     /// </summary>
     public class Trap
     {
+        /// <summary>
+        /// How many steps away, as DistanceTo counts them, a player may be and still notice the trap.
+        /// </summary>
+        public const int NoticeDistance = 1;
+
         public string Name;
         public int LocX, LocY;
         public int MinDamage, MaxDamage;
@@ -18,14 +25,19 @@
         /// </summary>
         public int DamageType;
         /// <summary>
-        /// The "trigger radius" of the design notes in MapGenerator.GenerateTrap. It is stored and
-        /// saved only; springing still needs the trap's own tile.
+        /// The "trigger radius" of the design notes in MapGenerator.GenerateTrap, counted in steps
+        /// as DistanceTo measures them. Triggers is true within this many steps, so 0 means the
+        /// trap's own tile only and a negative radius never triggers. Springing on the map still
+        /// goes by the trap's own tile until the map asks Triggers.
         /// </summary>
         public int TriggerRadius;
         /// <summary>
-        /// Compared with the player's StatCur[5], perception.
+        /// Compared with the player's StatCur[5], perception, by Notice.
         /// </summary>
         public int PerToNotice;
+        /// <summary>
+        /// Set by Notice and saved with the trap.
+        /// </summary>
         public bool Seen;
         /// <summary>
         /// Pixel rectangle on the tiles sheet.
@@ -55,6 +67,48 @@
             TriggerRadius = trigger_radius;
             PerToNotice = per_to_notice;
             Source = new Rectangle(source.X * 32, source.Y * 32, source.Width, source.Height);
+        }
+
+        /// <summary>
+        /// Steps from this trap to (x, y) when moving in eight directions, so every neighbour,
+        /// diagonal ones too, is 1 away and the trap's own tile is 0.
+        /// </summary>
+        public int DistanceTo(int x, int y)
+        {
+            return Math.Max(Math.Abs(x - LocX), Math.Abs(y - LocY));
+        }
+
+        /// <summary>
+        /// Reveals the trap when a player at (x, y) is within NoticeDistance steps of it and the
+        /// given perception is at least PerToNotice. Returns true only on the call that reveals it;
+        /// a trap already seen stays seen and gives false.
+        /// </summary>
+        public bool Notice(int x, int y, int perception)
+        {
+            if (Seen)
+                return false;
+            if (DistanceTo(x, y) > NoticeDistance || perception < PerToNotice)
+                return false;
+            Seen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when (x, y) lies within TriggerRadius steps of the trap.
+        /// </summary>
+        public bool Triggers(int x, int y)
+        {
+            return DistanceTo(x, y) <= TriggerRadius;
+        }
+
+        /// <summary>
+        /// Rolls damage between MinDamage and MaxDamage inclusive, before any resistance to
+        /// DamageType. A maximum below the minimum is read as the minimum, so the roll never throws.
+        /// </summary>
+        public int RollDamage(Random rand)
+        {
+            int high = Math.Max(MinDamage, MaxDamage);
+            return rand.Next(MinDamage, high + 1);
         }
 
         /// <summary>
